A ledger row in BESE200 only stores shipped, returned, opening and remaining quantities. The rule that connects them is written nowhere in the class, so every producer of rows has to work out balances and totals itself, and can easily count subtotal rows twice. The row should be able to work out a detail's running balance from the row before it. A total row should be able to fill its quantities and decimal places from a list of ledger rows, counting each movement once. Using the wrong kind of row should fail clearly. Existing properties, row kinds and cloning must behave as they do today.

BESE200 keeps Syukasu, Modorisu, Zansu and KurikoshiZansu as independent auto-properties. Nothing in the class connects them. The comment on Zansu says only that it is the remaining quantity up to this row, without saying how it follows from the other three. A row with Syukasu 10 and Modorisu 3 keeps Zansu at 0 until somebody assigns it, and any wrong value is accepted just as quietly.

The arithmetic is simple: the opening balance plus what was shipped minus what came back. The harder part is knowing which rows take part. A finished ledger mixes headings, details and several levels of totals in one list, and DataKubun is the only thing that tells them apart. A producer that sums every row counts the same movement again at each subtotal. That knowledge belongs next to DataKubun, because this class defines the row kinds.

I want two operations. CalcZansu works on a detail row and takes the row before it. If that row is the control-number heading, the balance starts from its KurikoshiZansu, and if it is another detail, it continues from that row's Zansu. Syukei works on a total row and takes a sequence of rows. It gathers opening balances from heading rows and movements from detail rows, and then derives the total's own Zansu from those three sums.

Take a heading with KurikoshiZansu 5, followed by a detail that ships 10 and a detail that returns 3. Today both details have Zansu 0 unless the producer computes it. With CalcZansu the first detail gets 5 + 10 = 15, and the second gets 15 - 3 = 12. The order of calls matters, because the second detail reads the Zansu that the first call stored.

Now suppose those three rows are followed by their control-number total, which holds 5, 10, 3 and 12, and the whole list goes to a warehouse total. A plain sum over every row gives Syukasu 20 and Modorisu 6. Syukei skips the subtotal and gives KurikoshiZansu 5, Syukasu 10, Modorisu 3 and Zansu 12. A control number that has only a heading still contributes its opening balance, so stock with no movement in the period is not lost from the total.

Syukei assigns its results at the end and does not add to what the row already holds. An accumulating Add method would be shorter, but calling it twice on the same rows would double the figures, and its result would depend on what the row held beforehand. With assignment, a second call on unchanged rows gives the same answer, and an empty sequence gives zeros. The total row may even be in the list it is given, because total rows are skipped.

I considered letting a total choose its own rows by comparing keys such as SokoCode and Key1Code. That would be fragile. In the program, one producer fills Key1Code of a total row with the warehouse key or with null, depending on how the ledger is grouped, so the keys on a total do not reliably describe its scope. The producer knows its groups and should pass the rows that belong to the total. Syukei guarantees only that, within those rows, each kind is counted correctly.

To decide whether a row is a total, IsKeiLine names the five total kinds in a switch. A comparison such as DataKubun >= KanriNoKeiLine would work with the present numbers, 3 to 7, but the header comment warns that inserting or reordering members shifts them. Naming the kinds removes that dependency. The print aliases, such as TotalKanriNo and Total, share their values with the named members, so they are covered without cases of their own.

Decimal places need a rule as well. SuryoKeta is the number of decimals used when a quantity is displayed, and a total can cover products with different settings. If the rows have 0, 2 and 2, the total takes 2, because a smaller number could hide part of the sum. Only the rows that are counted take part in that maximum. The sums themselves are decimal and are not rounded, so SuryoKeta stays a matter of display.

Misuse should not leave plausible numbers behind. CalcZansu throws InvalidOperationException when its own row is not a detail, and Syukei does the same when its own row is not a total. CalcZansu also throws ArgumentException when the previous row is neither the control-number heading nor a detail, since a group heading or a subtotal is no valid starting point. All three checks run before anything is assigned, so a refused call leaves the row as it was. CalcZansu does not compare KanriNo between the two rows; its comment tells the caller to pass the previous row of the same control number.

These are methods and not computed properties on purpose. Making Zansu a getter would break every producer that assigns it, and a getter could not know the previous row anyway. A new read-only property might also show up where the entity is bound to a grid or copied property by property. Methods add no stored state, so Clone has nothing extra to carry. SE200OutputEntity inherits from this class, so it still has to be checked that it declares no members with the new names.

Nothing calls the new methods yet, so the existing ledgers keep their figures. The producers can move over one at a time. Before each move it needs checking that the producer emits a heading for every control number with an opening balance, because Syukei takes that balance from headings only. If a producer puts KurikoshiZansu on detail rows alone, the total would miss it. The comments on Zansu and SuryoKeta should state the new rules, so that a producer still assigning by hand follows them too.

Tests should pin down the 5, 15, 12 sequence and a total fed with a list that already contains subtotals. They should also cover two calls in a row, an empty sequence, a heading without details, a return larger than the balance, which must give a negative Zansu, and mixed decimal places. Each of the three refused uses deserves a case that also confirms Zansu is unchanged afterwards. Finally, IsKeiLine should be checked against every member of the enum, so that someone who adds a row kind has to decide whether it is a total.

@@ -7,8 +7,13 @@
  * GokeiLine2 and Total 7. Inserting or reordering members shifts these numbers. The enum member
  * KurikoshiZansu and the property of that name do not clash, because the enum is a nested type. A
  * new row starts as Detail.
+ *
+ * The balance rule (opening + shipped - returned) is kept here too: CalcZansu carries it from row to
+ * row, and Syukei fills a total row from the rows under it. They are methods, so the set of
+ * properties stays the plain data of the row.
  */
 using System;
+using System.Collections.Generic;
 using TORMETO.BaseFramework;
 
 namespace TORMETO.Pelrinix.BusinessEntity
@@ -55,6 +60,23 @@
         /// <summary>行の種類</summary>
         public DataKubunType DataKubun { get; set; }
 
+        /// <summary>計の行（管理No・別・毎・倉庫）なら true を返します。</summary>
+        public bool IsKeiLine()
+        {
+            // The kinds are named one by one, so renumbering the enum cannot change the answer.
+            switch (DataKubun)
+            {
+                case DataKubunType.KanriNoKeiLine:
+                case DataKubunType.Key2KeiLine:
+                case DataKubunType.TotalKey2Notitle:
+                case DataKubunType.GokeiLine:
+                case DataKubunType.GokeiLine2:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>伝票（受払の見出し）のID</summary>
         public int HeaderId { get; set; }
 
@@ -109,17 +131,78 @@
         /// <summary>戻り数（戻し数）</summary>
         public decimal Modorisu { get; set; }
 
-        /// <summary>残数（この行までの）</summary>
+        /// <summary>残数（この行までの。繰越残数に出荷数を足し、戻り数を引いたもの）</summary>
         public decimal Zansu { get; set; }
 
         /// <summary>繰越残数（期間の前の残数）</summary>
         public decimal KurikoshiZansu { get; set; }
 
-        /// <summary>数量の小数桁数</summary>
+        /// <summary>数量の小数桁数（計の行では、集計した行の中で最大のもの）</summary>
         public int SuryoKeta { get; set; }
 
         /// <summary>備考</summary>
         public string Biko { get; set; }
+
+        /// <summary>明細の残数を、同じ管理Noの一つ前の行（管理Noの見出しか明細）から求めて入れます。</summary>
+        public void CalcZansu(BESE200 maeLine)
+        {
+            if (DataKubun != DataKubunType.Detail)
+            {
+                throw new InvalidOperationException("明細ではない行の残数は、前の行から求められません。");
+            }
+
+            decimal maeZansu;
+            switch (maeLine.DataKubun)
+            {
+                case DataKubunType.HeaderLine:
+                    maeZansu = maeLine.KurikoshiZansu;
+                    break;
+                case DataKubunType.Detail:
+                    maeZansu = maeLine.Zansu;
+                    break;
+                default:
+                    throw new ArgumentException("前の行は、管理Noの見出しか明細でなければなりません。", "maeLine");
+            }
+
+            Zansu = maeZansu + Syukasu - Modorisu;
+        }
+
+        /// <summary>計の行の数量と小数桁数を、渡された行から集計して入れ直します。</summary>
+        public void Syukei(IEnumerable<BESE200> lines)
+        {
+            if (!IsKeiLine())
+            {
+                throw new InvalidOperationException("計ではない行には集計できません。");
+            }
+
+            decimal kurikoshi = 0m;
+            decimal syukasu = 0m;
+            decimal modorisu = 0m;
+            int keta = 0;
+            foreach (var line in lines)
+            {
+                switch (line.DataKubun)
+                {
+                    case DataKubunType.HeaderLine:
+                        kurikoshi += line.KurikoshiZansu;
+                        break;
+                    case DataKubunType.Detail:
+                        syukasu += line.Syukasu;
+                        modorisu += line.Modorisu;
+                        break;
+                    default:
+                        // Group headings hold no quantity, and totals would be counted twice.
+                        continue;
+                }
+                keta = Math.Max(keta, line.SuryoKeta);
+            }
+
+            KurikoshiZansu = kurikoshi;
+            Syukasu = syukasu;
+            Modorisu = modorisu;
+            Zansu = kurikoshi + syukasu - modorisu;
+            SuryoKeta = keta;
+        }
 
         /// <summary>複製を返します。</summary>
         public new BESE200 Clone()
